An achievement definition lists only the achievements it directly depends on. If one of those has requirements of its own, nothing in the data set gives the complete set, so any caller that wants to show or check everything standing before an achievement must walk the chain itself. Let callers ask for all prerequisites of an achievement, direct and indirect, each once, even when definitions refer back to each other.

AchievementDependencyList on an entry holds plain IDs, and its tooltip describes them as the achievements that need to be achieved to achieve this one. That is a single level of a graph. The data set offers SelectIds, which projects every ID, and Where, which filters entries by a predicate, but neither follows a dependency to the next entry. A caller who needs the whole chain has to resolve each ID, read its list and repeat, and must also remember to guard against loops. The data set owns the entries, so the walk belongs here.

I add GetAllDependencyIds, a breadth-first walk with a queue and a set of visited IDs. Breadth-first puts the direct requirements ahead of the more distant ones, which is the useful order for display. A recursive version would be a little shorter, but it would give depth-first order and still need the visited set. I return IDs rather than entries because the dependency list itself deals in IDs, and because an ID without a definition can then still be reported instead of vanishing. The result is a filled List, not a deferred query like the one SelectIds returns: the walk carries state, and running it again on each enumeration would be wasteful.

Take three entries where A lists B, B lists C and C lists nothing. Today, reading the list on A yields only B, and C stays unnoticed unless the caller looks further. The new method yields B, then C for A, only C for B, and an empty list for C. If C also lists A, the walk for A still yields B and C: A is put in the visited set before the loop starts, so it is neither returned as its own prerequisite nor queued twice, and the loop ends.

Shared requirements work the same way. If A lists B and D and both list C, the result is B, D, C with C once. A listed ID that has no entry stays in the result, since it is still a stated requirement, but nothing can be followed beyond it. The walk resolves IDs through GetAchievementDataInfoById, so such an ID brings that lookup's usual warning, which seems right for a broken definition. An unknown starting ID gives an empty list with the same warning.

The change is purely additive: SelectIds and Where keep their signatures and bodies, and AchievementManager, which uses both, is unaffected. The summary on AchievementDependencyList should now say that it covers direct dependencies only and point to the full walk, because that is where a reader would otherwise assume the list is complete. Tests should pin down the chain with its order, the shared requirement appearing once, a loop including an entry that lists itself, a listed ID without an entry, and that the stored lists are unchanged afterwards.

@@ -48,6 +48,40 @@
             return m_AchievementDataInfo.Select(x => x.AchievementID);
         }
 
+        /// <summary>
+        /// Collects the IDs of all achievements needed before the given one, direct and indirect,
+        /// nearest first. Each ID appears once and the given ID is never included, even when entries
+        /// depend on each other in a loop. The result is a new list, not a deferred query.
+        /// </summary>
+        public List<EAchievementList> GetAllDependencyIds(EAchievementList eId)
+        {
+            List<EAchievementList> dependencyIds = new List<EAchievementList>();
+            HashSet<EAchievementList> visitedIds = new HashSet<EAchievementList> { eId };
+            Queue<EAchievementList> pendingIds = new Queue<EAchievementList>();
+            pendingIds.Enqueue(eId);
+
+            while(pendingIds.Count > 0)
+            {
+                // The lookup warns about an ID without an entry; there is nothing to follow from it.
+                AchievementDataInfo info = GetAchievementDataInfoById(pendingIds.Dequeue());
+                if(info == null)
+                {
+                    continue;
+                }
+
+                foreach(EAchievementList dependencyId in info.AchievementDependencyList)
+                {
+                    if(visitedIds.Add(dependencyId))
+                    {
+                        dependencyIds.Add(dependencyId);
+                        pendingIds.Enqueue(dependencyId);
+                    }
+                }
+            }
+
+            return dependencyIds;
+        }
+
         public IEnumerable<AchievementDataInfo> Where(System.Func<AchievementDataInfo, bool> predicate)
         {
             return m_AchievementDataInfo.Where(predicate);
@@ -78,7 +112,8 @@
         public bool IsHidden;
 
         /// <summary>
-        /// Holds IDs rather than entries; each ID can be resolved with the lookups above.
+        /// Holds IDs rather than entries; each ID can be resolved with the lookups above. Only direct
+        /// dependencies belong here; AchievementDataSet.GetAllDependencyIds adds the indirect ones.
         /// </summary>
         [Tooltip("List of achievement that need to be achieved to achieve this one.")]
         public List<EAchievementList> AchievementDependencyList = new List<EAchievementList>();
